Loading a saved client into an existing one always overwrites the target's device number and enabled flag along with its registers. Let callers take over only the saved registers, from a stream or a string, so one register map can serve several devices. Existing load calls must behave as they do now.

Both Load overloads deserialize a client, disconnect the loaded copy and hand it to CopySettings. That method starts by assigning DeviceNumber and IsEnabled from the source to the target without any condition, and only then turns to the registers. A saved client therefore works as a full replacement only. Someone who wants the same register map on a second device has to note the device number and enabled flag beforehand and put them back after the load. In between, the target carries the wrong identity, and it probably reacts to the enabled flag as soon as that is set.

I add an optional registersOnly argument, false by default, to both Load overloads and pass it to CopySettings, where it guards the two assignments. Restoring the old values after the copy would be the other way, but it would still set the target to the foreign values for a moment. Skipping the assignments avoids that. The control that loads a client from a file passes just the client and the stream, so it compiles as before and still gets a full load. An already compiled caller would need a rebuild because the method signatures change, which should be fine if everything is built together.

Take a target with device number 5 that is enabled, and a saved client with device number 1 that is disabled. Today either Load leaves the target at 1 and disabled. With the new argument left out, the result is the same. With registersOnly set to true, the target stays at 5 and enabled, while the register handling after the guard runs just as in a full load.

The loaded copy still has to be disconnected in both modes, since it may come up enabled with its own device number, so that call stays unconditional. The header comment says that a load moves the number and flag, so it needs a word about the new mode. Tests should cover both overloads: a default load takes the saved number and flag, and a registers-only load keeps the target's own while the saved registers replace the old ones. How a registers-only load treats an unreadable stream still has to be checked; I do not change that here.

@@ -3,7 +3,7 @@
  * serializer is built once with every concrete ModBusParam type that TypesCollector finds, so
  * derived parameter types in the register caches can round-trip. Load deserializes, disconnects
  * the loaded copy, and then moves its device number, enabled flag and register lists into the
- * target.
+ * target. A registers-only load leaves the device number and enabled flag of the target alone.
  */
 using System.IO;
 using System.Linq;
@@ -85,28 +85,35 @@
         /// <summary>
         /// Загрузка файла
         /// </summary>
-        public static void Load(this SlaveClient client, Stream stream)
+        /// <param name="registersOnly">Keeps the device number and enabled flag of
+        /// <paramref name="client"/> and takes over only the registers.</param>
+        public static void Load(this SlaveClient client, Stream stream, bool registersOnly = false)
         {
             var loaded = Deserialize(stream);
             // The loaded copy is disconnected before its contents are taken over.
             loaded.Disconnect();
-            CopySettings(loaded, client);
+            CopySettings(loaded, client, registersOnly);
         }
 
         /// <summary>
         /// Загрузка из строки
         /// </summary>
-        public static void Load(this SlaveClient client, string source)
+        /// <param name="registersOnly">Keeps the device number and enabled flag of
+        /// <paramref name="client"/> and takes over only the registers.</param>
+        public static void Load(this SlaveClient client, string source, bool registersOnly = false)
         {
             var loaded = Deserialize(source);
             loaded.Disconnect();
-            CopySettings(loaded, client);
+            CopySettings(loaded, client, registersOnly);
         }
 
-        private static void CopySettings(this SlaveClient source, SlaveClient target)
+        private static void CopySettings(this SlaveClient source, SlaveClient target, bool registersOnly)
         {
-            target.Settings.DeviceNumber = source.Settings.DeviceNumber;
-            target.Settings.IsEnabled = source.Settings.IsEnabled;
+            if (!registersOnly)
+            {
+                target.Settings.DeviceNumber = source.Settings.DeviceNumber;
+                target.Settings.IsEnabled = source.Settings.IsEnabled;
+            }
 
             // The holding registers are snapshotted because they are removed inside the loop. Each
             // removed register is disposed, and the first failure stops the clearing.
